Generated APL often needs several control characters in a row, such as a carriage return and line feed together. Today the only way to spell them out is one code at a time, joined by hand. The generator should be able to produce them as a single ⎕UCS vector.

Indexed turns one character code into "⎕UCS n", wrapped in parentheses on request. A CR LF pair therefore has to be built from two calls joined with a comma. Indexed(CR, true) + "," + Indexed(LF, true) gives "(⎕UCS 13),(⎕UCS 10)". That is valid APL, but it is longer than it needs to be, and every caller has to remember the comma and the parentheses on the first part. APL already has a direct form for this: codes separated by spaces form one vector, so "⎕UCS 13 10" gives both characters at once.

I'll add an Indexed overload that takes an int array and the same parenthesise flag. It builds the same "⎕UCS " prefix from KBD_QUAD, joins the codes with single spaces and wraps the result the same way the scalar form does. I'm adding an overload rather than changing the existing signature, because Indexed(LF, true) has to keep returning "(⎕UCS 10)". I'm not using a params array either. An array as the first parameter keeps the argument order the same as the scalar form, and a call like Indexed(LF, true) can never bind to the new overload by accident, since an int array is not an int. Example: Indexed(new[] { CR, LF }, true) gives "(⎕UCS 13 10)", and with false it gives "⎕UCS 13 10".

An empty array would produce "⎕UCS " with nothing after it, which is not valid APL. A null array has nothing to join. Both throw an ArgumentException that names codes. A one-element array such as new[] { LF } gives "⎕UCS 10", exactly what the scalar overload gives. That result is a scalar in APL, not a one-element vector, which matches what a caller with one code would expect. Negative or large codes go through unchecked, just as they do in the scalar form.

The comment on the int constants says they exist to go into Indexed, so I'll extend it to show the vector use. A test should pin down the CR LF case with and without parentheses, show that a single code matches the scalar overload, and check that an empty array throws.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// These are ints rather than chars so they can go straight into Indexed: Indexed(LF, true)
-        /// gives "(⎕UCS 10)".
+        /// gives "(⎕UCS 10)", and Indexed(new[] { CR, LF }, true) gives "(⎕UCS 13 10)".
         /// </summary>
         public const int NUL = 0;
         public const int TAB = 9;
@@ -73,6 +73,19 @@
             string s = KBD_QUAD + "UCS " + code.ToString();
             // APL reads right to left, so in "⎕UCS 10,x" the ⎕UCS would apply to 10,x; the
             // parentheses keep the expression a single value when more text follows it.
+            return parenthesise ? "(" + s + ")" : s;
+        }
+
+        /// <summary>
+        /// APL for a run of characters as one vector: ⎕UCS n1 n2 ..., in parentheses when asked.
+        /// A single code gives the same text as the scalar overload.
+        /// </summary>
+        public static string Indexed(int[] codes, bool parenthesise)
+        {
+            if (codes == null || codes.Length == 0)
+                throw new ArgumentException("At least one character code is needed.", "codes");
+            // Codes separated by spaces form one APL vector: { CR, LF } gives "⎕UCS 13 10".
+            string s = KBD_QUAD + "UCS " + string.Join(" ", Array.ConvertAll(codes, c => c.ToString()));
             return parenthesise ? "(" + s + ")" : s;
         }
 
